The menu list is divided into sections such as level menus, popups, blockers, promotions and headers, but that division exists only as comments. Code that needs to know whether something is a blocker or a header tab has to keep its own list of names, which goes stale as menus come and go.

Make the section of a menu something the program can ask for, both from a menu value and from the menu's name as text, since menus are also passed around as strings. Unknown names should be reported rather than throw. Existing menu names, numbers and order must stay as they are.

The enum already carries a real classification. Large comment banners split it into level menus, popups, blockers, specialized popups, info popups, promotions and headers, and the comment at the top of the file says outright that the members are grouped by section comments. The trouble is that a comment is the only place where this knowledge lives. Nothing at run time can tell that MaintenancePopup is a blocker while SendClanGiftConfirmationPopup, the member just before it, is an ordinary popup.

The names do not fill that gap. MaintenancePopup and PurchaseApprovedPopup both end in Popup although they stand under the blockers banner, so a check on the suffix puts them with the ordinary popups. A caller that cares about the difference has to spell out the members itself, and that private list has no link to the banners. Once somebody extends a section, the list is wrong and nothing complains.

So I want the sections to exist as a type, with one function that maps a menu to its section. MenuSection gets one member per banner plus None, and MenuSections.GetSection does the mapping. I write it as an extension method so that a call reads naturally on a menu value, and I keep it beside the enum because the two have to be maintained together.

The first design question is how the mapping knows its answer. An attribute on every member would be explicit, but it repeats the same word through long runs of members and needs reflection to read back. A switch naming every member has the same bulk and can silently miss one. The enum is already contiguous by section and its values follow position, so comparing against the first member of the next section is enough. Seven checks and a final return cover everything.

I also consider placing marker members in the enum itself, such as a start and an end for each section. That is a bad trade here. A marker in the middle shifts the number of everything after it, which would hurt any Menu kept as an integer. It would also appear among the enum's names, and CrossfadeMusicManager has a string field tied to typeof(Menu) through the EnumBasedString attribute, so a fake menu would probably be offered there as a choice. Leaving the members alone avoids both problems.

The range checks run in the order of the sections, and that order carries meaning. Each check relies on the earlier ones having ruled out everything lower. A value below InformationPopup is a level menu only because the first check has already turned away None and anything negative. I say so in the comment on the method, since someone sorting the checks alphabetically would break it without any compile error.

Take Menu.GameGuiMenu. It stands right after None, so its value is 1. Today the only way to learn that it is a level menu is to read the banner above it. With the new method it passes the first check, is lower than InformationPopup, and gives MenuSection.LevelMenus. Menu.MaintenancePopup is not lower than itself, so it falls through the popups check, then proves lower than GachaMenu and gives MenuSection.Blockers. SendClanGiftConfirmationPopup, one position earlier, gives MenuSection.Popups.

Menu.None needs a deliberate answer. It comes before the first banner and is what an unset field holds, so it belongs to no section, and MenuSection.None says exactly that. An integer cast to Menu that matches no member, such as -1 or something above CheatsTab, gets the same result. I prefer that to an exception, because asking for a section is a question, and a value outside every section has an honest answer.

The other half of the need is text. GardenPatchesController calls ToggleMenu with Menu.GameGuiMenu.ToString(), so the string form is an ordinary way of handing a menu around in this program. A lookup that only takes the enum would push the parsing onto each caller. TryGetSection takes the name, returns whether it is a menu at all, and hands back the section through an out parameter.

For the parsing I avoid Enum.TryParse on its own, because it accepts numeric text: "1" would quietly become GameGuiMenu, and a number that matches no member would still count as a success. Checking Enum.IsDefined with the string first accepts only exact member names, after which Enum.Parse cannot fail. IsDefined throws on a null value, so null is tested ahead of it. As a result "GameGuiMenu" gives true with LevelMenus, while "gameguimenu", "1", an empty string and null all give false with MenuSection.None. The name "None" gives true with MenuSection.None, because it is a genuine member, and the return value is what separates it from an unknown name.

The weak spot of ranges is growth at the end of the enum. The remark on CheatsTab points out that a member can go below it without touching that line, and that remains true, but such a member lies past the last range. If the final return simply covered everything from MasterTab upwards, a popup placed there would be reported as a header. I therefore bound the headers at CheatsTab, so a newcomer gives MenuSection.None until someone decides where it belongs. The remark on CheatsTab now mentions that duty, and a comment at the first check says where the extra test goes.

The banners become part of the contract as well, since moving the first member of a section moves a boundary. Each banner therefore names its MenuSection value and the member it starts from. Someone about to put a new blocker above MaintenancePopup then sees that the start is referred to by name elsewhere. Without that hint the new member would be counted among the popups and the mistake would be easy to miss. The comment at the top of the file and the one on None get a matching word, so the file describes what it now contains.

For existing callers nothing moves. No member of Menu is renamed, inserted or reordered, so every number and every ToString result stays the same, and typeof(Menu) yields the same names as before. The only new dependency is the System namespace, for Enum. The names MenuSection and MenuSections do become visible in Zaltarex.UI, so it still has to be checked that nothing else in that namespace already uses them.

A test should pin the edges rather than the middles: the first and last member of every section, because an off-by-one in a range shows up exactly there. PauseMenu against InformationPopup, PurchaseApprovedPopup against GachaMenu, and FirstPrestigeInfoPopup against SpecificEquipmentOfferConfirmationPopup are good pairs. It should also walk every member except None and require a section other than MenuSection.None, which catches a menu placed after CheatsTab without its own check. For the text form, the exact name, the wrong case, a digit string, an empty string and null complete the picture.

@@ -1,17 +1,21 @@
 /*
  * Lists the menus, popups, blockers, info popups, promotions and header tabs in one enum, grouped
- * by section comments; each member gets its value from its position.
+ * by section comments; each member gets its value from its position. MenuSection names those
+ * sections, and MenuSections tells which of them a member stands in.
  */
+using System;
+
 namespace Zaltarex.UI {
 
   public enum Menu {
     /// <summary>
     /// None comes first, so it is 0, and it is what default(Menu) or an unset Menu field holds.
+    /// It belongs to no section.
     /// </summary>
     None,
 
     ////////////////////
-    // LEVEL MENUS
+    // LEVEL MENUS (MenuSection.LevelMenus, from GameGuiMenu)
     //
 
     GameGuiMenu, // Template
@@ -22,7 +26,7 @@
     PauseMenu, // Template
 
     ////////////////////
-    // POPUPS
+    // POPUPS (MenuSection.Popups, from InformationPopup)
     //
 
     // General purpose
@@ -107,7 +111,7 @@
     SendClanGiftConfirmationPopup,
 
     ////////////////////
-    // BLOCKERS
+    // BLOCKERS (MenuSection.Blockers, from MaintenancePopup)
     //
 
     MaintenancePopup,
@@ -117,7 +121,7 @@
     PurchaseApprovedPopup,
 
     ////////////////////
-    // SPECIALIZED POPUPS
+    // SPECIALIZED POPUPS (MenuSection.SpecializedPopups, from GachaMenu)
     //
 
     // Gacha
@@ -194,7 +198,7 @@
     GoopGardenLevelIncreasedPopup, // Template
 
     ////////////////////
-    // INFO_POPUPS
+    // INFO_POPUPS (MenuSection.InfoPopups, from MasterInfoPopup)
     //
 
     MasterInfoPopup,
@@ -207,7 +211,7 @@
     FirstPrestigeInfoPopup,
 
     ////////////////////
-    // PROMOTIONS
+    // PROMOTIONS (MenuSection.Promotions, from SpecificEquipmentOfferConfirmationPopup)
     //
 
     SpecificEquipmentOfferConfirmationPopup,
@@ -216,7 +220,7 @@
     SpecificPetShardOfferConfirmationPopup,
 
     ////////////////////
-    // HEADERS
+    // HEADERS (MenuSection.Headers, from MasterTab)
     //
 
     MasterTab,
@@ -228,8 +232,75 @@
     ShopTab,
     /// <summary>
     /// The trailing comma is legal C#, so a new member can be added below without editing this
-    /// line.
+    /// line. Such a member lies past the last section, so it needs a check of its own in
+    /// MenuSections.GetSection.
     /// </summary>
     CheatsTab,
   }
+
+  /// <summary>
+  /// Names the sections of Menu, in the order in which they follow each other there.
+  /// </summary>
+  public enum MenuSection {
+    /// <summary>
+    /// Holds for Menu.None and for values that lie outside every section.
+    /// </summary>
+    None,
+    LevelMenus,
+    Popups,
+    Blockers,
+    SpecializedPopups,
+    InfoPopups,
+    Promotions,
+    Headers,
+  }
+
+  /// <summary>
+  /// Tells which section of Menu a member stands in.
+  /// </summary>
+  public static class MenuSections {
+    /// <summary>
+    /// A section runs from its first member up to the first member of the next section. Each check
+    /// relies on the ones before it, so they must stay in the order of the sections.
+    /// </summary>
+    public static MenuSection GetSection(this Menu menu) {
+      // Members added after CheatsTab need their own check ahead of this one
+      if (menu <= Menu.None || menu > Menu.CheatsTab) {
+        return MenuSection.None;
+      }
+      if (menu < Menu.InformationPopup) {
+        return MenuSection.LevelMenus;
+      }
+      if (menu < Menu.MaintenancePopup) {
+        return MenuSection.Popups;
+      }
+      if (menu < Menu.GachaMenu) {
+        return MenuSection.Blockers;
+      }
+      if (menu < Menu.MasterInfoPopup) {
+        return MenuSection.SpecializedPopups;
+      }
+      if (menu < Menu.SpecificEquipmentOfferConfirmationPopup) {
+        return MenuSection.InfoPopups;
+      }
+      if (menu < Menu.MasterTab) {
+        return MenuSection.Promotions;
+      }
+      return MenuSection.Headers;
+    }
+
+    /// <summary>
+    /// Looks up the section by the exact name of a Menu member, as Menu.ToString() gives it.
+    /// Returns false, with MenuSection.None, for null and for any text that is not such a name;
+    /// numbers written as text do not count as names.
+    /// </summary>
+    public static bool TryGetSection(string menuName, out MenuSection section) {
+      if (menuName == null || !Enum.IsDefined(typeof(Menu), menuName)) {
+        section = MenuSection.None;
+        return false;
+      }
+      section = ((Menu)Enum.Parse(typeof(Menu), menuName)).GetSection();
+      return true;
+    }
+  }
 }
